When a centralized update runs, every file in the central folder is copied over the local one, including files that are already identical. On a slow network that makes a small update take as long as a full one, and a local file that is read-only or in use can stop the update even though it needs no change. Administrators should be able to turn on a machine-wide setting, ActualizacionSoloCambios, stored beside the existing update settings, so that files already matching in size and last-write time are left alone. Without it, updates must behave exactly as today.

The loop in CopiaArchivos takes each file in RutaOrigen, puts its name in the label of F, and calls File.Copy with overwrite set to true. It never looks at what already sits in RutaDestino, and the call for each subfolder repeats the same thing further down. The cost of an update therefore follows the size of the central tree and not the size of what changed. The comment above the call in Main even says that the executable is copied again in this pass.

Time is not the only cost. File.Copy carries file attributes along, so a central file marked read-only leaves a read-only local copy, and overwriting that copy on the next update throws. A local file held open by another process can fail the same way. In both cases the exception ends the tree copy partway, and it does so even when the two files are identical and nothing needed writing.

What is needed is a choice about which files to write. I take it as an optional last parameter of CopiaArchivos, SoloCambios, defaulting to false. Existing code, such as the test that calls CopiaArchivos with two folder paths and then expects the label to read Dato.txt, keeps compiling and keeps getting a full copy. The recursive call has to pass the value down, otherwise only the top folder would benefit and every subfolder would silently go back to copying everything.

For the test of whether a file is already up to date I use length and last-write time, both of which must be equal. File.Copy keeps the last-write time of its source, so a file that came from an earlier update and has not been touched matches on both counts. Comparing contents would be stricter, but it means reading every central file across the network, which is most of the cost I want to avoid. Copying only when the central file is newer would also be wrong: if an administrator puts back an older file, the full copy installs it, and the reduced copy should as well. Any difference in time, in either direction, therefore means copy.

Take a folder with two files. Dato.txt is 1200 bytes on both sides with the same last-write time, and Lista.txt is 1350 bytes centrally but 1200 locally. Under the present lines File.Copy runs twice, whatever the local state is. With the setting on, Dato.txt matches in length and time and is skipped, while Lista.txt differs in length and is copied. If Dato.txt had equal lengths but a central time one minute earlier than the local one, it would be copied too.

A file missing locally needs explicit care, because FileInfo.Length throws for a file that does not exist. The check therefore looks at Exists on the destination first and reports no match when it is absent, so the copy goes ahead. Some file systems store times more coarsely than others, and there a file may look different at every update. That only costs an unnecessary copy, which is what happens today anyway, so I prefer strict equality to a tolerance that could hide a real change.

The weak spot of this comparison is a file whose content changes while its size and time do not. That is unusual, but it is the reason I make the behaviour opt-in instead of replacing the full copy. The setting is read with LeeRegistry in the same way as the enabling flag beside it, with "0" as the default and false for the current-user argument, so it is machine-wide and off when nothing is stored. An administrator who doubts the local files can switch it off and get a full copy at the next update.

Where I read the setting matters. Conversions.ToBoolean throws on text it cannot convert. If that happened just before the tree copy, the executable would already be the new one while the rest of the folder was still old. Reading it at the top, next to the central path, means a bad value fails before anything has been written, and the outer catch reports it just as it does for the enabling flag. The drawback is that a bad value there also stops the update check, which seems acceptable for a setting typed in wrongly.

I keep the label assignment and Application.DoEvents running for every file, skipped or not. The window then keeps moving through a tree where most files match, and the label still ends on the last file examined. The comments that describe the tree copy as always complete have to change too, since they are no longer true when the setting is on.

Tests should pin down the two-argument call overwriting a local file that has the same size and time but other content, and the same setup with SoloCambios true leaving it alone. Further cases worth having are a differing length, an older central time, a missing local file, and a matching file inside a subfolder, which proves that the option reaches the recursive call.

@@ -4,7 +4,9 @@
  * flag and the central path through LeeRegistry, then compares the last-write times of the local
  * executable and the central copy. If the central copy is newer and the user agrees, Main copies
  * the executable and then the whole central tree with CopiaArchivos, while the static form F shows
- * each file name. Except when the first copy fails, Main then tries to start the executable.
+ * each file name. A further machine-wide setting, off by default, makes the tree copy leave alone
+ * the files whose local copy already matches in size and last-write time. Except when the first
+ * copy fails, Main then tries to start the executable.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,9 @@
 				// catch reports it before the launch is still attempted.
 				bool enableserver = Conversions.ToBoolean(clsInicio.LeeRegistry(sistema, "ActualizacionCentralizadaPUWin+", "0", false));
 				string rutaactualizacionworld = clsInicio.LeeRegistry(sistema, "RutaActualizacionPUWin+", "", false);
+				// Off by default, which copies every central file. It is read here, ahead of any
+				// copy, so that a value that cannot convert never leaves an update half done.
+				bool solocambios = Conversions.ToBoolean(clsInicio.LeeRegistry(sistema, "ActualizacionSoloCambios", "0", false));
 				if (rutaactualizacionworld.Length > 0 && Operators.CompareString(Strings.Right(rutaactualizacionworld, 1), "\\", false) != 0)
 				{
 					rutaactualizacionworld += "\\";
@@ -78,9 +83,10 @@
 									EjecutoNueva = true;
 									clsInicio.F = new frmCopiar();
 									clsInicio.F.Show();
-									// Copies every central file, including the executable again,
-									// into the startup folder.
-									clsInicio.CopiaArchivos(rutaactualizacionworld, currentDirectory);
+									// Brings the central tree into the startup folder. A full copy
+									// includes the executable again; with solocambios on, files that
+									// already match, normally the executable among them, are skipped.
+									clsInicio.CopiaArchivos(rutaactualizacionworld, currentDirectory, solocambios);
 									Application.DoEvents();
 									clsInicio.F.Dispose();
 									MessageBox.Show("Versión actualizada correctamente. ", "Mellenor");
@@ -126,7 +132,13 @@
 			}
 		}
 
-		public static void CopiaArchivos(string RutaOrigen, string RutaDestino)
+		/// <summary>
+		/// Copies the files of RutaOrigen and of all its subfolders into RutaDestino, which must end
+		/// in a backslash, overwriting what is there. With SoloCambios, a file whose destination
+		/// already matches in size and last-write time is not written again. The label of F shows
+		/// every file name in both cases.
+		/// </summary>
+		public static void CopiaArchivos(string RutaOrigen, string RutaDestino, bool SoloCambios = false)
 		{
 			Directory.CreateDirectory(RutaDestino);
 
@@ -136,15 +148,40 @@
 				string Archivo = Archivos[I];
 				F.LblArchivo.Text = Path.GetFileName(Archivo);
 				Application.DoEvents();
-				File.Copy(Archivo, RutaDestino + Path.GetFileName(Archivo), overwrite: true);
+				string Destino = RutaDestino + Path.GetFileName(Archivo);
+				if (!SoloCambios || !EsCopiaVigente(Archivo, Destino))
+				{
+					File.Copy(Archivo, Destino, overwrite: true);
+				}
 			}
 
 			string[] Dirs = Directory.GetDirectories(RutaOrigen);
 			for (int i = 0; i < Dirs.Length; i = checked(i + 1))
 			{
 				string Dir = Dirs[i];
-				CopiaArchivos(Dir, RutaDestino + Path.GetFileName(Dir) + "\\");
-			}
+				CopiaArchivos(Dir, RutaDestino + Path.GetFileName(Dir) + "\\", SoloCambios);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Destino exists with the same size and last-write time as Origen. File.Copy
+		/// keeps the last-write time, so an untouched file from an earlier update matches. Any
+		/// difference in time counts, so an older central file is also copied.
+		/// </summary>
+		private static bool EsCopiaVigente(string Origen, string Destino)
+		{
+			FileInfo InfoDestino = new FileInfo(Destino);
+			// Length throws for a missing file, so existence is checked first.
+			if (!InfoDestino.Exists)
+			{
+				return false;
+			}
+			FileInfo InfoOrigen = new FileInfo(Origen);
+			if (InfoOrigen.Length != InfoDestino.Length)
+			{
+				return false;
+			}
+			return DateTime.Compare(InfoOrigen.LastWriteTimeUtc, InfoDestino.LastWriteTimeUtc) == 0;
 		}
 
 		/// <summary>
